The application temp folder and the log folder are always placed under the user's temp directory. An application that needs its working data and hardware logs on another drive cannot move them. Let it choose the folder through AppTempPath, with logs following, and keep today's locations by default.

AppTempPath has only a getter, which combines Path.GetTempPath() with a fixed folder name and creates the folder if it is missing. LogFileDir does not build on that property. It repeats the same root in its own literal and calls Path.GetTempPath() again. The only way to move these folders today is to change the temp directory of the whole process, which also affects everything else that uses it. That is awkward when the system drive is small or when hardware logs should be kept somewhere that is not cleaned up.

I make AppTempPath settable, because it is already the name for this root and the parameterless ZipFile constructor takes its folder from it. A separate setting for logs alone would leave two roots to keep in step. LogFileDir therefore has to derive from AppTempPath, otherwise setting the property would move the project data and leave the logs behind. Any other folder built on AppTempPath moves with it as well, which is the wanted effect.

If nothing is set and the temp directory is C:\Temp\, LogFileDir gives the Logging folder inside the application folder under C:\Temp, both now and afterwards on Windows. With AppTempPath set to D:\Work, which the present property does not allow, AppTempPath returns D:\Work and LogFileDir returns D:\Work\Logging. The value is the application folder itself, not a parent to which the fixed name is added. Null or an empty string goes back to the default. A relative value is turned into a full path when it is set, so a later change of the current directory does not split the data over two places. A malformed path can therefore throw in the setter, before any folder is created.

The folder is still created on read, not on set. Content already in the old folder stays there, and a caller that has already taken a path keeps it. DeviceReader hands LogFileDir to its entry point, so the folder should be chosen before connecting. A test should pin down the default paths, both paths after setting a folder, that reading creates them, and the return to the default after null and after an empty string. It should reset the property at the end, since the state is static.

@@ -1,6 +1,7 @@
 /*
  * Holds application-wide settings in static fields and builds temp folder paths under the user's
- * temp directory. Each folder is created on demand when its path is read. DeviceReader reads the
+ * temp directory, or under another folder set in AppTempPath. Each folder is created on demand when
+ * its path is read. DeviceReader reads the
  * hardware logging switch and the log folder when it connects to a driver.
  */
 using System.IO;
@@ -21,19 +22,28 @@
             set { _defaultProjectType = value; }
         }
 
+        private static string _appTempPath;
         /// <summary>
-        /// Application temp path for project data.
+        /// Application temp path for project data. Set it to use another folder; null or an empty
+        /// string restores the default folder under the user's temp directory.
         /// </summary>
         public static string AppTempPath {
             get {
                 // Every read checks for the folder and creates it if needed, so callers can use
                 // the path at once.
                 string appTempPath = Path.Combine(Path.GetTempPath(), "ObviLin");
+                if(_appTempPath != null) {
+                    appTempPath = _appTempPath;
+                }
                 DirectoryInfo appTempDir = new DirectoryInfo(appTempPath);
                 if(!appTempDir.Exists) {
                     appTempDir.Create();
                 }
                 return appTempPath;
+            }
+            set {
+                // A full path keeps the folder fixed if the current directory changes later.
+                _appTempPath = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
             }
         }
 
@@ -58,9 +68,8 @@
         /// </summary>
         public static string LogFileDir {
             get {
-                // The nested path lies inside the same folder as AppTempPath, and
-                // DirectoryInfo.Create also creates any missing parent.
-                string logFileDir = Path.Combine(Path.GetTempPath(), @"ObviLin\Logging");
+                // Built on AppTempPath, so the logs follow a folder that is set there.
+                string logFileDir = Path.Combine(AppTempPath, "Logging");
                 DirectoryInfo dir = new DirectoryInfo(logFileDir);
                 if(!dir.Exists) {
                     dir.Create();
